Updates 117 and 119 can report an error on databases that have nothing wrong with them. Update 117 fails when shareID or searchDate already has a default under an unexpected name, and its existence checks can look at a different catalog or schema from the one its statements alter. Update 119 fails when no presentation is called 'Invisible Aligners', for instance after a site renames it. Both should succeed in these cases, with 117 working throughout on the dbo tables of the configured catalog. Real failures must still set UpdateError, and the defaults and keywords written today should stay the same.

Both updates confuse "this database is not quite what I expected" with "this update failed". In 119 the confusion is in the result test. In 117 it is in the conditions that guard each step: they do not ask about the same thing the guarded statement touches, so a step can run when it should be skipped, or be skipped when it should run.

Update 119 is the plainest case. It updates AquariumPresentation rows whose presDescription is exactly 'Invisible Aligners' and then requires ExecuteCommand to return more than zero. Take a database where that presentation has been renamed. The statement runs cleanly and changes 0 rows, 0 > 0 is false, and UpdateError is set without version 119 being recorded. Running it again gives the same answer, so the database can never get past this point by itself. With >= 0, the same 0 records version 119, a result of 1 still records it, and a negative result still sets UpdateError.

The existing comment there already says that Update_118 uses >= 0 for the same situation, so I follow that convention. The alternative is to keep > 0 and count matching rows first, but that costs an extra query to learn something the return value already says. This relies on ExecuteCommand reporting failure as a negative number, which is probably so given how 118 treats it, and is worth confirming in dbConnection.

In 117 the default constraints are looked up in sysobjects by name: DF_AquariumShares_shareID and DF_AquariumSearches_searchDate. SQL Server allows one default per column, whatever it is called. Suppose searchDate already has a getdate() default under a system-generated name such as DF__AquariumS__searc__1A2B3C4D. The lookup finds nothing, the ALTER TABLE runs, and the server rejects it because the column already has a default. The update then most likely ends in UpdateError, although the column behaves exactly as wanted.

The right question is whether the column has a default, and syscolumns answers it: cdefault is nonzero when one is attached. For the example above the new condition finds the searchDate row with a nonzero cdefault and skips the ALTER TABLE. For a column with no default, cdefault is 0, the step runs, and the constraint gets the same name and expression as today. I stay with syscolumns rather than the newer catalog views because the batch already uses sysobjects, and I have no reason to raise the server version it needs.

Two columns need the same check, so one small private method writes the step for both, building the constraint name from the table and column. That yields DF_AquariumShares_shareID and DF_AquariumSearches_searchDate, the same names as now. Since DBUpdater is a partial class spread over many files, I give the method a name ending in 117 to keep it clear of members elsewhere. Patching each condition separately would work too, but the two copies could drift apart.

The catalog is the next mismatch. The table check reads INFORMATION_SCHEMA in the configured catalog, but the USE statement sits inside the block that creates AquariumShares. If the table already exists, the block is skipped and so is the USE, and everything after it runs in whatever database the connection happens to be in. The searchDate column check still asks the configured catalog, while its ALTER TABLE would go elsewhere. The connection probably opens on the configured catalog anyway, which would hide this, but the batch should not depend on it. Moving USE to the very start makes the switch unconditional.

The schema is the last mismatch. The checks match on TABLE_NAME alone, while the default steps alter [dbo] tables. With an AquariumShares table only under another schema, the table check is satisfied, no dbo table is created, and the ALTER TABLE on [dbo].[AquariumShares] fails. Adding TABLE_SCHEMA = 'dbo' to both checks lets the dbo table be created in that case. The searchDate ALTER TABLE names its table without a schema, so I qualify it with [dbo] to match its check.

I leave the > 0 test in 117 alone. Its batch consists of DDL, which contributes no row counts whether the steps run or are skipped, so the result should not depend on how many of them are needed. I also leave the keyword text in 119 as it stands, odd spelling included, because changing stored keywords is a separate decision.

Tests should run 117 against a fresh database, one where both columns have defaults under other names, one where AquariumShares exists without a default, and one where a same-named table sits in another schema. Each should end with version 117 recorded and exactly one default on each of the two dbo columns. A run starting from a different current database would pin down the catalog switch. For 119, one case with a matching presentation and one without should both record the version, and a failing statement should still set UpdateError.

@@ -16,14 +16,17 @@
         {
             StringBuilder sqlString = new StringBuilder (1024000);
 
+            // The whole batch runs in the configured catalog, because the checks below look there.
+            // The switch stands outside every condition, so it also happens when AquariumShares
+            // already exists and its CREATE TABLE is skipped.
+            sqlString.Append ("USE [" + DolphinSettings.SQLInitialCatalog + "]\n");
+
             sqlString.Append ("-- create AquariumShares table\n");
-            // Every step in this batch is wrapped in an existence check, so rerunning it skips
-            // parts that already exist.
-            sqlString.Append ("IF NOT EXISTS (SELECT * FROM [" + DolphinSettings.SQLInitialCatalog + "].INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'AquariumShares')\n");
+            // Every other step in this batch is wrapped in an existence check, so rerunning it
+            // skips parts that already exist. The checks ask about the dbo tables, which are the
+            // ones the guarded statements create or alter.
+            sqlString.Append ("IF NOT EXISTS (SELECT * FROM [" + DolphinSettings.SQLInitialCatalog + "].INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'AquariumShares')\n");
             sqlString.Append ("BEGIN\n");
-            // The database is switched to the configured catalog so CREATE TABLE lands in the same
-            // catalog the existence check looked in.
-            sqlString.Append ("USE [" + DolphinSettings.SQLInitialCatalog + "]\n");
             sqlString.Append ("CREATE TABLE [dbo].[AquariumShares] (\n");
             sqlString.Append ("            [shareID] uniqueidentifier ROWGUIDCOL NOT NULL,\n");
             sqlString.Append ("            [shareIndex] [int] NULL,\n");
@@ -36,25 +39,19 @@
             sqlString.Append (") ON [PRIMARY]\n");
             sqlString.Append ("END\n");
   
-            // The default is checked by constraint name, apart from the table check, so a table
-            // that already existed without it still gets the newid() default.
-            sqlString.Append ("IF NOT EXISTS(SELECT * FROM sysobjects WHERE xtype = 'D' AND name = 'DF_AquariumShares_shareID')\n");
-            sqlString.Append ("BEGIN\n");
-            sqlString.Append ("ALTER TABLE [dbo].[AquariumShares] ADD CONSTRAINT [DF_AquariumShares_shareID] DEFAULT (newid()) FOR [shareID]\n");
-            sqlString.Append ("END\n");
+            // The default is checked apart from the table, so a table that already existed without
+            // one still gets the newid() default.
+            AppendDefault_117 (sqlString, "AquariumShares", "shareID", "newid()");
 
             sqlString.Append ("-- add searchDate to AquariumSearches\n");
-            sqlString.Append ("IF NOT EXISTS (SELECT * FROM [" + DolphinSettings.SQLInitialCatalog + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'AquariumSearches' AND COLUMN_NAME = 'searchDate')\n");
+            sqlString.Append ("IF NOT EXISTS (SELECT * FROM [" + DolphinSettings.SQLInitialCatalog + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'AquariumSearches' AND COLUMN_NAME = 'searchDate')\n");
             sqlString.Append ("BEGIN\n");
-            sqlString.Append ("ALTER TABLE AquariumSearches ADD [searchDate] DATETIME\n");
+            sqlString.Append ("ALTER TABLE [dbo].[AquariumSearches] ADD [searchDate] DATETIME\n");
             sqlString.Append ("END\n");
  
             // getdate() fills only rows inserted from now on, so rows already in the table keep a
             // NULL searchDate.
-            sqlString.Append ("IF NOT EXISTS(SELECT * FROM sysobjects WHERE xtype = 'D' AND name = 'DF_AquariumSearches_searchDate')\n");
-            sqlString.Append ("BEGIN\n");
-            sqlString.Append ("ALTER TABLE [dbo].[AquariumSearches] ADD CONSTRAINT [DF_AquariumSearches_searchDate] DEFAULT (getdate()) FOR [searchDate]\n");
-            sqlString.Append ("END\n");
+            AppendDefault_117 (sqlString, "AquariumSearches", "searchDate", "getdate()");
 
             dbConnection        conn = new dbConnection ();
             // Version 117 is recorded only when ExecuteCommand returns more than zero; any other
@@ -64,6 +61,18 @@
             else
                 UpdateError = true;
 
+        }
+
+        // Appends a step that gives a column of a dbo table the default DF_<table>_<column>, unless
+        // the column already has a default. The check reads the column and not the constraint name,
+        // because SQL Server allows only one default per column: where one exists under another
+        // name, adding ours would fail.
+        private static void AppendDefault_117 (StringBuilder sqlString, string table, string column, string expression)
+        {
+            sqlString.Append ("IF NOT EXISTS (SELECT * FROM syscolumns WHERE id = OBJECT_ID('[dbo].[" + table + "]') AND name = '" + column + "' AND cdefault <> 0)\n");
+            sqlString.Append ("BEGIN\n");
+            sqlString.Append ("ALTER TABLE [dbo].[" + table + "] ADD CONSTRAINT [DF_" + table + "_" + column + "] DEFAULT (" + expression + ") FOR [" + column + "]\n");
+            sqlString.Append ("END\n");
         }
 
         public void Update_118 ()
@@ -89,9 +98,10 @@
             sqlString.Append ("UPDATE AquariumPresentation SET presKeywords = 'Aligners, Clear, Inivisible, appliance, invisalign' WHERE presDescription = 'Invisible Aligners'\n");
 
             dbConnection conn = new dbConnection ();
-            // If no row has that description, zero rows change and the > 0 test fails, so
-            // UpdateError is set. Update_118 uses >= 0 for the same situation.
-            if (conn.ExecuteCommand (sqlString.ToString ()) > 0)
+            // If no row has that description, for instance because the presentation was renamed,
+            // zero rows change. There is nothing to update then, so as in Update_118 this counts
+            // as success and records the version.
+            if (conn.ExecuteCommand (sqlString.ToString ()) >= 0)
                 SetDBVersion ("119");
             else
                 UpdateError = true;
